If the system clock is set back during a repair run, the next progress update can be held for as long as the clock moved, so the display looks frozen. Progress should never wait longer than the configured minimum interval, whatever the clock does.

Queue works out the delay for the next flush by adding the minimum interval to _lastFlushUtc and subtracting DateTime.UtcNow. Negative results become zero, but nothing limits the result from above. That is only safe while the wall clock moves forward. When the clock is set back, by a time sync or by the user, _lastFlushUtc lies in the future and the size of the step ends up in the wait. _flushScheduled is already true by then, so later updates most likely just replace the pending one and sit behind the same long delay.

The main window uses an interval of 90 ms. Say the last flush is stamped 12:00:00.000 and the clock then goes back an hour, so the next update arrives at 11:00:00.050. The present arithmetic gives a wait of one hour and 40 ms. Measured as elapsed time, the same input is almost an hour below zero, which I can recognise and answer with a plain 90 ms. An ordinary update at 12:00:00.030 gets 60 ms either way.

A monotonic time source would also cure this, but it means changing what the last flush is stored as and everything that touches it. Bounding the delay where it is computed is enough, because the next flush presumably stamps the corrected time and the following waits are normal again. For a negative elapsed time I choose the full interval over zero: the true gap is unknown then, and flushing at once could break the promise of at most one update per interval after a tiny backward correction.

The starting value of DateTime.MinValue still has to mean an immediate flush; its elapsed time is enormous, so it passes the interval check and gives zero. A forward clock jump also gives zero, as it does today. The calculation reads _lastFlushUtc, so it has to stay under the lock. A test should pin the delay for a last flush in the future, one inside the interval, and one exactly an interval old, which must give zero.

@@ -38,8 +38,7 @@
 
             _flushScheduled = true;
             generation = _generation;
-            var wait = _lastFlushUtc + _minimumInterval - DateTime.UtcNow;
-            delay = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            delay = GetFlushDelay(DateTime.UtcNow);
         }
 
         _ = FlushAsync(generation, delay, dispatch, apply);
@@ -58,6 +57,21 @@
             _flushScheduled = false;
             _lastFlushUtc = DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Time to wait before the next flush, never more than the minimum interval. Call under the lock.
+    /// </summary>
+    private TimeSpan GetFlushDelay(DateTime utcNow)
+    {
+        var elapsed = utcNow - _lastFlushUtc;
+        if (elapsed >= _minimumInterval)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The clock was set back since the last flush, so the real gap is unknown: wait one interval.
+        return elapsed < TimeSpan.Zero ? _minimumInterval : _minimumInterval - elapsed;
     }
 
     private async Task FlushAsync(long generation, TimeSpan delay, Func<Action, Task> dispatch, Action<CleanupProgressUpdate> apply)
